Collecting strawberries in an arcade run only ever raises the berry counter. It never feeds back into lives, so in Arcade the only way through a hard pack is to avoid dying. We want the classic coin reward: every 100 strawberry points collected during a run (a normal berry is worth 10, a small one 1) should grant one extra life. A short 1-up sound should confirm it.

Rules for the reward:
- Modes with unlimited lives must stay unlimited.
- A run that is reset, restarted or reloaded must start earning from zero again.
- The berry counter itself must keep showing the full total.

The controller already owns everything this reward needs. It holds `Lives`, set to 3 for Arcade and -1 for Training, Relaxed and Explore. It also holds `StrawberryCount`, which the berry display reads. Its `Update` override is empty apart from `base.Update()`. Nothing connects the two numbers. A player who collects every berry in a pack ends with exactly as many lives as one who skips them all.

In a game themed on coin blocks and 1-ups, that is the obvious missing piece. It also makes `StrawberryTotal`, which `Added` carefully sums over the pack's rooms, matter for more than a counter.

The arithmetic has to follow how berries are counted. `ArcadeBerry` adds 1 for a small berry and 10 otherwise to `StrawberryTemp`, and `Added` totals the pack with the same weights. Something elsewhere probably moves `StrawberryTemp` into `StrawberryCount` once a berry is secured. I key the reward on `StrawberryCount` only, not on the temporary value. That way a berry that is picked up and then lost to a death cannot hand out a life. The threshold is 100 points per life, kept as a public constant next to the other static fields so the number lives in one place.

The first design question is how to notice crossings. One option the code suggests is to subtract 100 from `StrawberryCount` whenever it reaches 100, the way the original game wraps the coin counter. I reject that. `StrawberryDisplay` derives how many berries to draw from `StrawberryCount` (it compares it against its own `realCount`), and players expect the full total. Wrapping would change what the display shows and break the comparison against `StrawberryTotal`.

Instead I keep a second static counter, `StrawberryLivesAwarded`, holding how many lives the run has already earned from berries. Each `Update` computes `StrawberryCount / StrawberriesPerLife` and compares it with that counter. Anything above it is granted, and the counter catches up. Integer division makes the bounds exact: 99 earns nothing, 100 earns one, 199 still earns one, 200 earns two.

Tracking "thresholds already used" also makes the reward robust against a count that jumps or drops. If a single commit moves `StrawberryCount` from 95 to 230, earned becomes 2 with 0 awarded, so two lives are added at once rather than one. If the count were ever lowered, earned would fall below the awarded value. The early return then does nothing: lives are never taken back, and they are not handed out again when the count climbs back over the same mark. A negative count divides to zero or below and likewise awards nothing.

Example: an Arcade run at 2 lives with `StrawberryCount` going from 95 to 105 after a normal berry. Today `Lives` stays 2. With the new logic the next `Update` sees earned 1 against awarded 0, sets awarded to 1, raises `Lives` to 3 and plays the 1-up sound. `ScoreDisplay` copies `ArcadeController.Lives` into its displayed number, so the new life should show up without further work.

Modes with unlimited lives need care. `Lives` of -1 means unlimited. Adding to it would turn -1 into 0, which `SMBModule`'s `Lives > 0 && --Lives == 0` check would then treat oddly, and the display would show a real number. So the reward only touches `Lives` when it is above zero.

I still advance `StrawberryLivesAwarded` in the other cases. Example: a Training run (`Lives` -1) reaching a `StrawberryCount` of 120. Today nothing happens. With the new logic awarded becomes 1 and `Lives` stays -1. The same applies when `Lives` is 0 in Arcade, because that run is already headed for the death menu. Advancing the counter means no backlog of thresholds can suddenly pay out later.

`Update` runs under the controller's tags, including `PauseUpdate` and `TransitionUpdate`. So the check also runs while paused or mid-transition. That is harmless, since the count presumably only changes during play, and it means a berry secured right before a room transition is rewarded without delay.

Every place that zeroes `StrawberryCount` must also zero the awarded counter, or a fresh run would have to re-earn past the old total before getting anything. There are three such places:
- `Reset`, which the death menu calls when the player continues.
- `Start`, which begins a run from the menu.
- `Added`, which clears the count when the controller enters a level.

Each gets `StrawberryLivesAwarded = 0` right beside its existing `StrawberryCount = 0`. Reset's summary comment gains a mention of it. The constructor does not touch the berry counters today, so it stays as it is. `GoToEndscreen` ends the run and needs nothing.

Reset's interaction is worth spelling out. It sets `Lives` to 3 and `StrawberryCount` to 0. With the awarded counter also at 0, a continued run earns its next life at 100 points again. That matches a fresh start, which is what a continue is meant to feel like.

For feedback I play "event:/game/general/strawberry_1up" through `Audio.Play`. The file already uses Celeste's `Audio` class for music and bus control. I considered spawning a floating "1UP" popup as well. But the constructors of the existing point popups are not used anywhere in this file and I would be guessing at them, so the sound is enough for now. The lives number on the score display carries the rest.

The class header comment describes what the controller drives, so it gets one sentence about the berry lives.

Names other files use stay untouched: `Reset`, `Start`, `GoToEndscreen`, the counters, `Continues` still set to 4 in `Start`. The new field and constant are public statics in the same style as their neighbours.

A test should pin down the earning rule. A count of 99 gives no life, 100 gives one, and a jump to 230 gives two in a single step. The rule must leave `Lives` at -1 for unlimited modes while still consuming thresholds, and must never lower `Lives` when the count drops. A test should also check that `Start` and `Reset` leave `StrawberryLivesAwarded` at 0, alongside the existing assertion that `Continues` is 4. Driving the private check needs a controller in a scene, so the threshold cases probably belong with whatever harness already builds a level.

@@ -5,7 +5,8 @@
  * constructor and Added reset per-run counters and total the pack's berries. Two hooks work on
  * DidPause: each player spawn clears it, and a pause during live play sets it. GoToEndscreen
  * settles the highscore, switches to the completion exit scene and runs the level's ending hooks.
- * The hooks are attached in Added and detached in both SceneEnd and Removed.
+ * The hooks are attached in Added and detached in both SceneEnd and Removed. In runs with limited
+ * lives, every StrawberriesPerLife points of collected berries earn one extra life.
  */
 using Celeste;
 using Monocle;
@@ -38,9 +39,23 @@
     public static int StrawberryCount = 0;
     public static int StrawberryTemp = 0;
     public static int StrawberryTotal = 0;
-    /// <summary>
-    /// Clears the score and collected berries and restores three lives, then has the tracked
-    /// StrawberryDisplay reset, so a StrawberryDisplay is expected in the current scene.
+
+    /// <summary>
+    /// Strawberry points needed for each extra life. Points are counted as in StrawberryCount, so a
+    /// normal berry gives 10 and a small berry gives 1.
+    /// </summary>
+    public const int StrawberriesPerLife = 100;
+
+    /// <summary>
+    /// How many extra lives the current run has already earned from StrawberryCount. It is kept
+    /// apart from the count so that the berry display still shows the full total.
+    /// </summary>
+    public static int StrawberryLivesAwarded = 0;
+
+    /// <summary>
+    /// Clears the score, collected berries and the berry lives already earned and restores three
+    /// lives, then has the tracked StrawberryDisplay reset, so a StrawberryDisplay is expected in
+    /// the current scene.
     /// </summary>
     public static void Reset()
     {
@@ -48,6 +63,7 @@
         Tempscore = 0;
         StrawberryCount = 0;
         StrawberryTemp = 0;
+        StrawberryLivesAwarded = 0;
 
         Lives = 3;
 
@@ -58,6 +74,7 @@
     {
         StrawberryCount = 0;
         StrawberryTemp = 0;
+        StrawberryLivesAwarded = 0;
         Continues = 4;
 
         ScreenWipe.WipeColor = Color.Black;
@@ -166,6 +183,10 @@
     {
         base.Update();
 
+        // Berries are checked every frame, including while paused or transitioning, so a berry
+        // secured right before a room change still pays out its life.
+        AwardStrawberryLives();
+
         
     }
 
@@ -191,6 +212,7 @@
         On.Celeste.Level.Pause += Level_Pause;
         Level level = SceneAs<Level>();
         StrawberryCount = 0;
+        StrawberryLivesAwarded = 0;
         StrawberryTotal = 0;
         // Rooms named by the pack but absent from the map are skipped. Each ArcadeBerry adds 1
         // when small and 10 otherwise, so two normal and three small berries give a total of 23.
@@ -234,6 +256,35 @@
 
     }
 
+
+    /// <summary>
+    /// Grants one life for every StrawberriesPerLife points in StrawberryCount that have not been
+    /// rewarded yet: a count of 99 earns nothing, 100 earns one and a jump to 230 earns two at once.
+    /// Only StrawberryCount is used, so berries still held in StrawberryTemp earn nothing until
+    /// they are secured. A lower count never takes a life back.
+    /// </summary>
+    private void AwardStrawberryLives()
+    {
+        int earned = StrawberryCount / StrawberriesPerLife;
+        if (earned <= StrawberryLivesAwarded)
+        {
+            return;
+        }
+
+        int newLives = earned - StrawberryLivesAwarded;
+        StrawberryLivesAwarded = earned;
+
+        // Lives of -1 means unlimited and must stay so, and a run at 0 lives is already on its way
+        // to the death menu. In both cases the thresholds are only marked as used, so they cannot
+        // pay out later.
+        if (Lives <= 0)
+        {
+            return;
+        }
+
+        Lives += newLives;
+        Audio.Play("event:/game/general/strawberry_1up");
+    }
 
     private void Level_Pause(On.Celeste.Level.orig_Pause orig, Level self, int startIndex, bool minimal, bool quickReset)
     {
